Ids in the analytics schema are only unique within a tenant, yet two uniqueness rules treat them as global. If one tenant has an analysed bookmark for a call record and bookmark pair, another tenant using the same two ids cannot store its own. The daily user insights have the same problem for a user id and date. Both rules should apply within one tenant only, while still rejecting real duplicates there. The index names and existing lookups should keep working. This concerns databases created from this migration from now on; those already migrated need a separate step.

The schema has one stated rule about identity: every table is keyed on its id together with a tenant code, so the same id may repeat across tenants. The primary keys pk_analysed_bookmarks and pk_daily_user_insights both follow it, each pairing id with tenant_code. The unique indexes created right after those two tables do not. One covers call_record_id and bookmark_id, the other covers user_id and date, and neither includes tenant_code. The comments above them even spell out that the limit holds across all tenants.

That is a contradiction and not just a strict choice. If an id may legitimately repeat between tenants, then a call record id, a bookmark id or a user id stored as plain text in these tables can repeat as well. The database then sees two unrelated facts as one duplicate and refuses the second. Which tenant loses depends only on who writes first, and the failing writer has done nothing wrong within its own data.

Take analysed_bookmarks with call_record_id "c1" and bookmark_id "b1". Tenant "t1" inserts that pair and it is accepted. Tenant "t2" then inserts its own "c1" and "b1" with a different row id. Under the present index the second insert fails with a unique violation, although the primary key would accept it. With tenant_code in the index the two entries are ("c1", "b1", "t1") and ("c1", "b1", "t2"), so both are stored. A second "c1" and "b1" row for "t1" is still rejected, as it should be.

The daily table behaves the same way. Say user "u1" has a row for 2023-11-23 00:00 UTC under "t1". Today a row for "u1" at that same instant under "t2" is refused. With the wider index it is accepted, while a second row for "u1" at that instant under "t1" still fails. The exact-timestamp behaviour is unaffected: a row at 09:00 on the same day does not collide with the midnight row before or after, since date keeps its full time value.

I put tenant_code at the end of each index and not at the front. Leading with the tenant would also give correct uniqueness, but it would change which lookups the index serves well. With the new column last, a query on call_record_id alone, on the call record and bookmark pair, on user_id alone, or on user_id and date still matches the leading columns exactly as it does now. Since uniqueness does not depend on column order, there is nothing to gain from disturbing that.

Dropping the unique constraint and leaving duplicates to the application would remove the cross-tenant conflict too, but it would also lose the useful guarantee inside a tenant. Excluding soft-deleted rows is another tempting adjustment, because a deleted analysed bookmark still occupies its pair. That is a separate question about what deletion means here, so I leave it as it is and keep the comment saying that soft-deleted rows count. Nulls also keep their behaviour: tenant_code is required, and a null in call_record_id or bookmark_id still means no conflict.

The index names stay as they are, even though they no longer list every column. A later migration probably refers to an index by name when it alters or drops it, and renaming here would break such a step on a fresh database. A slightly incomplete name costs less than that, and I explain it in the comments so nobody reads the name as the definition.

Two things outside these statements still have to be checked. The entity configuration and model snapshot probably declare the same indexes, and they should agree with the new column lists, or the next scaffolded migration may try to put the old shape back. Any upsert that names only user_id and date, or only the call record and bookmark, as its conflict target would no longer find a matching unique index in PostgreSQL, so such a statement would have to name tenant_code too.

A database that has already applied this migration does not run it again, so it keeps the narrower indexes until a follow-up migration recreates them. That follow-up should be safe for existing data: rows that are unique on two columns are necessarily unique on those two plus a third. The comments need attention as well, since the present ones describe the table-wide rule. The file header should state the tenant scope as a general rule, and the table comments should say whose ids they hold.

A test against a real PostgreSQL instance should run the migration on an empty database and insert the same pair under two tenants, expecting both rows to be stored. It should then repeat the pair within one tenant and expect a unique violation. The same two checks belong on the daily table with one user id and one exact timestamp. An in-memory provider is not enough here, because the behaviour lives in the index itself.

@@ -2,10 +2,11 @@
  * Creates the analytics schema in one Up step. It adds bookmark definitions, per-date trending
  * counters for those bookmarks, bookmark matches on call records, per-contact call insights,
  * per-user daily insight documents and user statuses. Every table is keyed on its id together with
- * a tenant code, so the same id may repeat across tenants. Only trending_bookmarks references
- * another table. Its foreign key needs bookmarks to exist first, which fixes the order of the
- * first two CreateTable calls. The other tables link to calls, contacts, users or templates only
- * through plain text columns that the database never checks.
+ * a tenant code, so the same id may repeat across tenants. Every unique index carries the tenant
+ * code as well, so a uniqueness rule never reaches from one tenant into another. Only
+ * trending_bookmarks references another table. Its foreign key needs bookmarks to exist first,
+ * which fixes the order of the first two CreateTable calls. The other tables link to calls,
+ * contacts, users or templates only through plain text columns that the database never checks.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -98,7 +99,9 @@
                 unique: true);
 
             // Links a call record to a bookmark and a template. All three ids are nullable text
-            // with no foreign key, so nothing here checks that the referenced rows exist.
+            // with no foreign key, so nothing here checks that the referenced rows exist. Each id
+            // belongs to the tenant named in tenant_code, and another tenant may use the same
+            // value for a different record.
             migrationBuilder.CreateTable(
                 name: "analysed_bookmarks",
                 columns: table => new
@@ -123,13 +126,16 @@
                     table.PrimaryKey("pk_analysed_bookmarks", x => new { x.id, x.tenant_code });
                 });
 
-            // tenant_code is not part of this index, so a given call_record_id and bookmark_id
-            // pair can exist only once in the whole table. This holds across tenants and includes
-            // soft-deleted rows. A pair with a null in either column never conflicts.
+            // A given call_record_id and bookmark_id pair can exist only once within a tenant, and
+            // soft-deleted rows count too. Another tenant may hold the same pair, because its ids
+            // are independent. A pair with a null in either column never conflicts. tenant_code
+            // comes last so that lookups by call_record_id alone, or by the pair, still use the
+            // leading columns. The index name leaves tenant_code out on purpose, because later
+            // migrations may refer to the index by this name.
             migrationBuilder.CreateIndex(
                 name: "ix_analysed_bookmarks_call_record_id_bookmark_id",
                 table: "analysed_bookmarks",
-                columns: new[] { "call_record_id", "bookmark_id" },
+                columns: new[] { "call_record_id", "bookmark_id", "tenant_code" },
                 unique: true);
 
             // One row of call statistics per contact. Durations are bigint seconds, call counts
@@ -180,9 +186,11 @@
                 table: "insights",
                 column: "contact_id");
 
-            // One row of per-user insight documents for a date. The three jsonb columns are
-            // non-null with defaults of an empty object, an empty object and an empty array. An
-            // insert that omits them therefore reads back as {}, {} and [] instead of failing.
+            // One row of insight documents per tenant, user and date. user_id belongs to the
+            // tenant named in tenant_code, and another tenant may use the same value for a
+            // different user. The three jsonb columns are non-null with defaults of an empty
+            // object, an empty object and an empty array. An insert that omits them therefore
+            // reads back as {}, {} and [] instead of failing.
             migrationBuilder.CreateTable(
                 name: "daily_user_insights",
                 columns: table => new
@@ -207,13 +215,16 @@
                     table.PrimaryKey("pk_daily_user_insights", x => new { x.id, x.tenant_code });
                 });
 
-            // tenant_code is not part of this index, so a user id has at most one row per exact
-            // date value across all tenants. Because date is a timestamp, writes only fold into
-            // one row per day when they carry the same time value.
+            // A user id has at most one row per exact date value within a tenant, so the same user
+            // id can have its own row for that date under another tenant. Because date is a
+            // timestamp, writes only fold into one row per day when they carry the same time value.
+            // tenant_code comes last so that lookups by user_id, or by user_id and date, still use
+            // the leading columns. The index name leaves tenant_code out for the same reason as
+            // ix_analysed_bookmarks_call_record_id_bookmark_id.
             migrationBuilder.CreateIndex(
                 name: "ix_daily_user_insights_user_id_date",
                 table: "daily_user_insights",
-                columns: new[] { "user_id", "date" },
+                columns: new[] { "user_id", "date", "tenant_code" },
                 unique: true);
 
             // Holds only an integer id per tenant and no other data.
